The device configuration data access treats blank input as real values. Paging with no condition object crashes instead of listing everything. A search name made only of spaces filters for literal spaces. Surrounding spaces in the name narrow the match. Blank ids and project ids are still sent to the database for lookups, updates and deletes. A delete or update with a model whose Id is missing should plainly do nothing. Blank input should give the ordinary "nothing found" or "no filter" result (null, 0, an empty list, or every row) without a database round trip.

Every public method here opens an instance from `GetInstance` and passes its arguments almost untouched to SqlSugar. That keeps the class small, but it means nothing stands between a blank or missing argument and the database. The result is sometimes a crash and sometimes a query whose meaning nobody intended.

`GetPageData` is the clearest case. It reads `condition.Name` right away, so a caller who wants every row and passes `null` for the condition gets a NullReferenceException rather than a full page. The name check uses `string.IsNullOrEmpty`, so a name of three spaces counts as a real filter. `it.Name.Contains("   ")` then keeps only rows whose names contain three spaces in a row, which is almost never what someone typing into a search box meant. In the same way, " pump" with a leading space misses a row named "pump 2" even though the user clearly meant "pump".

I want all of these to mean "no name filter" or "the trimmed text". So I compute a local `name` that is null when the condition is null or its Name is null, empty or whitespace, and the trimmed Name otherwise. The predicate is extended only when `name` is non-null, and it captures that local rather than `condition.Name`. Take `GetPageData(page, null)`: today it throws, and afterwards it pages every row ordered by CreateTime descending, the same as passing `Name = ""`. With Name "  key  ", today the search is for the padded string, and afterwards it is `Contains("key")`. A caller passing a name with no surrounding spaces, or an empty name, gets exactly what it gets now.

`GetInfodById` sends any id into `it.Id.Equals(id)`. With `null`, SqlSugar probably produces a comparison against NULL that matches nothing, or fails while building the expression. With "" it matches whatever row happens to hold an empty key. Neither is a lookup anyone means. A null, empty or all-space id should return null, the same answer as an id with no row, and it should do so before `GetInstance` is called so no connection is opened for nothing.

`GetDeviceConfigListByProjectId` has the same weakness. One caller passes a software information id from shared state, which may well be empty before it is filled. Today an empty project id becomes `ProjectId = ''` and could return rows stored with no project at all. Afterwards a blank project id returns a new empty list. That fits the method's list-shaped contract, so a caller that iterates the result keeps working.

`Update` and `DelById` take a whole model and rely on its primary key. `DelById(new DeviceConfigModel())` hands SqlSugar an entity whose Id is null. At best that deletes nothing. At worst it depends on how the library renders a null key in the WHERE clause, which I would rather not rely on for a delete. A null model would fail inside SqlSugar with an unhelpful error. Both methods should return 0 when the model is null or its Id is blank. 0 is already what the command returns when no row matched, so callers that compare the count to 1 need no change.

Since those two methods share the rule, I put it in one small private helper next to them. It is true when the model is non-null and its Id has non-space text. Being private, it changes nothing that other files rely on, and it keeps the two guards identical.

I am deliberately leaving `Add` alone. I cannot tell from this class whether callers always set Id before inserting or whether some depend on the database or a later step to fill it. Refusing a blank Id there could break a working insert path. Lookups, updates and deletes are different: there a blank key can only mean "nothing", so treating it that way is safe.

I considered throwing ArgumentException for blank input instead of returning the neutral value. The existing methods never throw for "not found". They return null from `Single`, a count of 0, or an empty list, and callers are written around those results. The tests assert `Assert.Null` for a missing id and `Assert.Equal(1, ...)` for counts. Returning the same neutral values for blank input keeps each method's contract uniform and needs no new exception handling anywhere.

The header comment currently says the single-row and list queries go straight to Queryable and that Update and DelById pass the model to their commands. Both become untrue for blank input, so I reword it to state the short-circuits. The comment above the name filter, which says a null or empty name leaves the predicate unchanged, is extended to cover a null condition, all-space names and trimming.

There are some edge cases to keep in mind. An id of " abc " is not blank, so it is still queried as given. I trim only the search text, not keys, because a key with spaces is still a key. `Single` still throws if duplicate ids exist, and I leave that as it is since it is unrelated to blank input. Ordering, paging and the visibility and enable filters in the project list are untouched.

A test should check several things. `GetPageData` with a null condition returns the same total as with `Name = ""`. A name of spaces behaves like no filter. A key wrapped in spaces finds the same rows as the bare key. `GetInfodById` returns null for null, "" and "  ". `GetDeviceConfigListByProjectId("")` returns an empty list. `DelById(new DeviceConfigModel())` and `Update` with a blank Id both return 0 and leave an existing row readable afterwards.

@@ -2,8 +2,10 @@
  * Reads and writes DeviceConfigModel rows through static methods that each take a database
  * instance from GetInstance inside a using block and dispose it before returning, so the class
  * keeps no state between calls. GetPageData builds a predicate and hands it to the inherited
- * GetPage. The single-row and list queries go straight to Queryable. Add, Update and DelById pass
- * the whole model to the matching SqlSugar command and return its result.
+ * GetPage. The single-row and list queries go to Queryable, except that a blank id or project id
+ * is answered without a query (null or an empty list). Add passes the whole model to Insertable
+ * and returns its result; Update and DelById do the same with their SqlSugar commands, but return
+ * 0 without touching the database when the model is null or its Id is blank.
  */
 using DataEntity.Device;
 using DataEntity.Page;
@@ -30,13 +32,16 @@
             {
                 //执行方法
                 var expression = LinqExtensions.True<DeviceConfigModel>();
-                // The name filter is added only for a non-empty Name; a null or empty name leaves
-                // the starting predicate unchanged, so every row is paged.
-                if (!string.IsNullOrEmpty(condition.Name))
+                // The name filter is added only when the condition carries a Name with some
+                // non-space text. A null condition, or a null, empty or all-space name, leaves the
+                // starting predicate unchanged, so every row is paged. Leading and trailing
+                // spaces are trimmed from the search text before it is used.
+                var name = condition == null || string.IsNullOrWhiteSpace(condition.Name) ? null : condition.Name.Trim();
+                if (name != null)
                 {
                     // Contains gives a substring match, e.g. Name "pump" matches a row named "main
                     // pump 2".
-                    expression = expression.And(it => it.Name.Contains(condition.Name));
+                    expression = expression.And(it => it.Name.Contains(name));
                 }
                 // Pages are ordered by CreateTime descending, newest first.
                 return GetPage(pagination, expression, u => u.CreateTime, SqlSugar.OrderByType.Desc);
@@ -50,6 +55,12 @@
         /// <returns></returns>
         public static DeviceConfigModel GetInfodById(string id)
         {
+            // A null, empty or all-space id is treated as naming no device: it gets null, the same
+            // result as an id without a row, and no database instance is taken for it.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
             using (var db = GetInstance())
             {
                 // Single is used, so the lookup expects at most one row with this Id.
@@ -78,6 +89,12 @@
         /// <returns></returns>
         public static int Update(DeviceConfigModel model)
         {
+            // Without a usable primary key there is no row to update; report 0 affected rows, as
+            // the command would for an Id that matches nothing.
+            if (!HasId(model))
+            {
+                return 0;
+            }
             using (var db = GetInstance())
             {
                 return db.Updateable(model).ExecuteCommand();
@@ -91,10 +108,26 @@
         /// <returns></returns>
         public static int DelById(DeviceConfigModel model)
         {
+            // A null model or a blank Id must never reach the delete command; nothing is deleted
+            // and 0 affected rows are reported.
+            if (!HasId(model))
+            {
+                return 0;
+            }
             using (var db = GetInstance())
             {
                 return db.Deleteable(model).ExecuteCommand();
             }
+        }
+
+        /// <summary>
+        /// 判断实体是否带有可用的主键
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool HasId(DeviceConfigModel model)
+        {
+            return model != null && !string.IsNullOrWhiteSpace(model.Id);
         }
 
         /// <summary>
@@ -104,6 +137,12 @@
         /// <returns></returns>
         public static List<DeviceConfigModel> GetDeviceConfigListByProjectId(string projectId)
         {
+            // A null, empty or all-space project id belongs to no project, so it gets an empty
+            // list rather than the rows that happen to be stored without a project.
+            if (string.IsNullOrWhiteSpace(projectId))
+            {
+                return new List<DeviceConfigModel>();
+            }
             using (var db = GetInstance())
             {
                 // Returns only the project's rows that are both visible and enabled, newest
